The three map series, normal, event and expedition, also appear as hint placements, and two of them appear as dialog insertion places, but nothing connects these enums. Their numbers disagree, so a cast silently yields an unrelated member, and any screen that knows its series has to spell out the pairing itself. Code holding a map series should be able to ask for the matching hint placement and the matching insertion place. A value that names no series should give no hint, and a series without an insertion place should say so plainly. Existing members and their numbers must stay as they are.

MAP_SERIES has three members, NORMAL, EVENT and EXPEDITION, starting at 1, and its comment says that the default value 0 is unnamed. The same idea turns up in two other enums here. HintPlacementDef has MAP_NORMAL, MAP_EVENT and MAP_EXPEDITION, and InsertionPlaceDef has MAP_NORMAL and MAP_EVENT. The names make the pairing obvious to a person, but no code states it, so whoever holds a series and wants a hint or an insertion place has to write the pairing out again.

The numbers make the shortcut dangerous. HintPlacementDef begins with NONE and then TRAINING, so TRAINING is 1, the same number as MAP_SERIES.NORMAL. Casting the normal series to a hint placement therefore compiles, throws nothing and gives TRAINING, where MAP_NORMAL, which is 6, is wanted. The insertion places are explicit numbers with gaps, and there the normal map is 11. No single offset serves both enums.

I want the pairing stated once, next to the enum it starts from. Two extension methods on MAP_SERIES do that: ToHintPlacement and ToInsertionPlace. With them, NORMAL gives HintPlacementDef.MAP_NORMAL and InsertionPlaceDef.MAP_NORMAL, so the cast that yields TRAINING is no longer tempting. I write each as a switch over named members instead of adding a constant to the number. Adding 5 would happen to be right for hints today, but it would go wrong without any warning as soon as somebody put a new placement ahead of the map ones.

Renumbering the enums so that a cast works is the other route, and I reject it. The insertion places carry explicit values that skip 5, 6 and 9, which suggests that the numbers probably mean something outside this code, perhaps to a server or to saved data. Hint placements may be stored by number as well. So no member moves, none is added, and everything that uses these enums today keeps the values it has. GachaUI, for one, passes InsertionPlaceDef.AFTER_GACHA to EvalInsertion, and that is unaffected.

The two lookups differ in how they say that there is no answer. HintPlacementDef already has NONE, so ToHintPlacement returns it for anything that names no series, and a zeroed MAP_SERIES field gives NONE. InsertionPlaceDef has no such member. Returning a zero cast to that type would hand the caller a value with no name that looks like a real place, so ToInsertionPlace returns a nullable InsertionPlaceDef instead. A caller has to look at the result before passing it to EvalInsertion, which takes the place as its first argument.

EXPEDITION is the case where this matters. It has a hint placement, so ToHintPlacement gives MAP_EXPEDITION, but it has no insertion place, so ToInsertionPlace gives null. I do not fall back to MAP_NORMAL there, because that could bring up the dialogs of the normal map on an expedition map, and nothing here says that this is wanted. Throwing would be too harsh for a member that is perfectly valid. If expedition maps do use one of the other places, that still has to be checked with the screens concerned, and it would be one more case in the switch.

Some comments have to follow. The first summary calls the contents plain enumerations with no behaviour, which stops being true once two methods live beside them, so it needs to mention the lookups. The summary on MAP_SERIES should say what they do with 0. HintPlacementDef has no summary at all, and a short one naming the paired members tells whoever adds a map placement that a pairing exists. InsertionPlaceDef should record that expedition has no counterpart.

A test should pin all three series through both methods: the three map hints on one side, and MAP_NORMAL, MAP_EVENT and null on the other. It should also pass (MAP_SERIES)0 and expect NONE and null, and do the same with a number past the last member, such as 4. I leave the existing screens alone; moving any of them over to the lookups is separate work.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Plain UI enumerations with no behaviour; several set explicit starting values, so their numbers
-/// differ from member position as noted on each. Here NONE is 0.
+/// Plain UI enumerations, with MapSeriesExtensions as the only behaviour beside them; several set
+/// explicit starting values, so their numbers differ from member position as noted on each. Here
+/// NONE is 0.
 /// </summary>
 public enum FRIEND_NAME_TYPE
 {
@@ -101,6 +102,10 @@
 	LegendSkill
 }
 
+/// <summary>
+/// NONE is 0. MAP_NORMAL, MAP_EVENT and MAP_EXPEDITION are 6, 7 and 8 and pair with the members of
+/// MAP_SERIES; use MapSeriesExtensions.ToHintPlacement, not a cast.
+/// </summary>
 public enum HintPlacementDef
 {
 	NONE,
@@ -200,6 +205,8 @@
 
 /// <summary>
 /// Values are explicit and skip 5, 6 and 9, so casting those numbers gives no named member.
+/// MAP_NORMAL (11) and MAP_EVENT (12) pair with MAP_SERIES, whose EXPEDITION has no place here; use
+/// MapSeriesExtensions.ToInsertionPlace, not a cast.
 /// </summary>
 public enum InsertionPlaceDef
 {
@@ -253,13 +260,54 @@
 }
 
 /// <summary>
-/// Starting at 1 leaves the default value 0 unnamed.
+/// Starting at 1 leaves the default value 0 unnamed; MapSeriesExtensions treats it as no series.
 /// </summary>
 public enum MAP_SERIES
 {
 	NORMAL = 1,
 	EVENT,
 	EXPEDITION
+}
+
+/// <summary>
+/// Finds the members of other enums that stand for the same map series. The numbers differ between
+/// the enums, so a cast would give an unrelated member.
+/// </summary>
+public static class MapSeriesExtensions
+{
+	/// <summary>
+	/// Gives HintPlacementDef.NONE for a value that names no series.
+	/// </summary>
+	public static HintPlacementDef ToHintPlacement(this MAP_SERIES series)
+	{
+		switch (series)
+		{
+			case MAP_SERIES.NORMAL:
+				return HintPlacementDef.MAP_NORMAL;
+			case MAP_SERIES.EVENT:
+				return HintPlacementDef.MAP_EVENT;
+			case MAP_SERIES.EXPEDITION:
+				return HintPlacementDef.MAP_EXPEDITION;
+			default:
+				return HintPlacementDef.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Gives null for EXPEDITION, which has no insertion place, and for a value that names no series.
+	/// </summary>
+	public static InsertionPlaceDef? ToInsertionPlace(this MAP_SERIES series)
+	{
+		switch (series)
+		{
+			case MAP_SERIES.NORMAL:
+				return InsertionPlaceDef.MAP_NORMAL;
+			case MAP_SERIES.EVENT:
+				return InsertionPlaceDef.MAP_EVENT;
+			default:
+				return null;
+		}
+	}
 }
 
 public enum PANEL_TYPE
